In the city search results list, rows are only recycled while a finger is dragging. When the list keeps gliding after a flick, or is moved by the mouse wheel, the rows do not follow, so an empty stretch opens at the top or bottom and stays until the next drag. A glide from one search can also carry on into the next set of results. The rows should cover the visible area however the list is being moved, and new results should start at rest from the top. Otherwise people take the blank area for the end of the results.

The list keeps a small set of item objects and moves them from one end to the other as the layer passes row boundaries. Today the code that does this sits in OnDrag, and OnEndDrag calls it once more at release. Both run only because of a pointer event. Once the finger is up, nothing in this class looks at the layer's position again until another drag starts.

The layer does not stop moving at that point, though. The component doing the scrolling is Unity's ScrollRect, which by default has inertia and lets the content coast after release. It also moves the content for the scroll wheel, and that involves no drag at all. Whether inertia is switched off in the scene still has to be checked, but the wheel alone is enough to leave the rows behind. The cause is that recycling is tied to one source of movement, when what matters is the position of the layer.

Some numbers show it. Take 40 results, 17 items, rows of 34 pixels and a view of 500 pixels. A release at an offset of 3.5 rows leaves the top item on result 3, so the items cover results 3 to 19 and end at pixel 680 of the layer, while the view spans 119 to 619. That looks right. If the layer then coasts to an offset of 10.5, the view spans 357 to 857 and everything below 680 is empty, a hole of 177 pixels. It stays until someone drags again. Going the other way, a wheel movement from there back to an offset of 0.4 leaves results 0 to 2 blank at the top.

ScrollRect already announces what I need. Its onValueChanged event fires whenever the content has moved, whatever moved it, so I subscribe to it once in Awake and put the recycling in a method of its own, RecycleItems. I prefer this to polling in an Update method: the base class may have its own frame callback, and polling would run on frames where nothing moves. Turning inertia off would hide the flick case, but it would change how the list feels and still miss the wheel. OnDrag stays as a public handler and simply calls the shared method, so the pass at release keeps working through it.

The two recycling branches also become simpler. At present each direction has its own condition, its own count and its own early exit, and each step parses the top item's name to learn where it is. Now that calls can arrive with the layer anywhere, I would rather compute the one result index the top item ought to show and step towards it from either side. That index is the whole part of the row offset, clamped between 0 and total_item_num minus max_display_scroll_num. The upper limit does the job of the present check that stops once the last result is reached, and the lower limit does the job of the check for the first one.

With the new lines the flick example comes out right. An offset of 10.5 gives a target of 10, seven items move to the bottom, and the items cover results 10 to 26, ending at pixel 918, past the view's lower edge at 857. Coming back to 0.4 gives a target of 0, and the items return to the top one by one. For ordinary drags the outcome matches today's: an offset of 2.06 from the start still moves two items, and an offset of 1.5 from a start of 3 still moves two back.

There is one small difference at an exact boundary. Today an offset of exactly 1.0 from a start of 0 moves nothing, because the comparison is strict. The new target is 1, so one item moves. At that offset the top row lies just outside the view, so nobody can see the change.

Stepping start_main_idx by one per moved item is safe because each forward step exposes the next result at the top and each backward step the previous one. It also means both loops always end. OnBeginDrag still reads the index from item_list[0], so the comment in UpdateScrollList that says OnDrag reads it has to name that handler instead. The header comment and the one in Awake need the same care.

ResetScrollList needs one thing more. It puts the layer back at its rest position but leaves any remaining velocity in the ScrollRect, so a new search made during a glide could begin drifting at once. Calling StopMovement just before the layer is repositioned settles that.

A test should set up more results than there are items, move the layer without any drag event, raise the scroll event, and check that the item names run without a gap from the expected index. Cases worth pinning are a jump of several rows in each direction, an offset past the last result, a negative offset during an elastic pull, and a reset while the ScrollRect still has velocity.

@@ -2,7 +2,7 @@
  * Shows search results as a recycled list: the item objects in item_list are reused while
  * scrolling, and each stores the result index it shows in its name as "ButtonCity"+N.
  * ResetScrollList lays the items out and fills their labels through UpdateView. When the layer
- * passes row boundaries, the drag handlers move items from one end to the other through
+ * passes row boundaries, RecycleItems moves items from one end to the other through
  * UpdateScrollList. OnTouchButton parses the tapped item's name back into a result and turns the
  * camera to that city. search_index_list holds CitySearch's results, whose meaning depends on
  * search_category.
@@ -53,9 +53,13 @@
 	protected override void Awake() {
 		base.Awake();
 
-		// Rest position of the scrolling layer; ResetScrollList returns the layer here and OnDrag
-		// measures scroll distance from it.
+		// Rest position of the scrolling layer; ResetScrollList returns the layer here and
+		// RecycleItems measures scroll distance from it.
 		begin_drag_position = scrolling_layer.GetComponent< RectTransform>().localPosition;
+
+		// The layer also moves without a drag, by inertia or the mouse wheel, so the items follow
+		// every movement the ScrollRect reports.
+		GetComponent< ScrollRect>().onValueChanged.AddListener( delegate { RecycleItems(); });
 		
 		begin_scroll_view_rect = new Vector2( SCROLL_VIEW_WIDTH, 500f);
 	}
@@ -68,6 +72,8 @@
 
 		// Layer height is result count times row height, e.g. 20 results give 680 pixels.
 		layer_rt.sizeDelta = new Vector2( SCROLL_VIEW_WIDTH, total_item_num * scroll_item_distance);
+		// A glide left over from the previous results must not carry the new ones away.
+		GetComponent< ScrollRect>().StopMovement();
 		layer_rt.localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y, 0);
 		layer_rt.anchoredPosition = new Vector2( 100f, layer_rt.anchoredPosition.y);
 
@@ -175,7 +181,7 @@
 		GameObject temp_obj = item_list[ first_idx];
 		item_list.RemoveAt( first_idx);
 
-		// Keeps item_list ordered top to bottom, so item_list[0] is the topmost row that OnDrag
+		// Keeps item_list ordered top to bottom, so item_list[0] is the topmost row that OnBeginDrag
 		// reads.
 		if( first_idx < last_idx) {
 			item_list.Add( temp_obj);
@@ -198,6 +204,14 @@
 	}
 
 	public void OnDrag( PointerEventData ev) {
+		RecycleItems();
+	}
+
+	/// <summary>
+	/// Moves items between the ends of the list until they cover the layer's current position.
+	/// The 17 rows of 34 pixels reach only about two rows beyond the 500 pixel view.
+	/// </summary>
+	void RecycleItems() {
 		if (scroll_item_distance == 0) {
 			return;
 		}
@@ -210,35 +224,20 @@
 		// Scroll offset in rows, e.g. a 70 pixel upward move gives about 2.06.
 		float move_item = ( position.y - begin_drag_position.y) / scroll_item_distance;
 
+		// Result index the top item should show, e.g. offset 2.06 gives 2. The upper limit keeps
+		// the bottom item on the last result, e.g. 3 with 20 results.
+		int target_idx = Mathf.Clamp( (int)move_item, 0, total_item_num - max_display_scroll_num);
+
 		// bottom to top
-		if ((start_main_idx + max_display_scroll_num < total_item_num) && move_item > (start_main_idx + 1)) {
-			// Number of rows to recycle, e.g. start 0 and offset 2.06 give 2; the loop stops early
-			// once the last result is reached.
-			int temp_check = ((int)move_item - start_main_idx);
-
-			// 한번에 여러개 옮겨질 경우 for문 수행.
-			for ( int i = 0; i < temp_check; ++i) {
-				UpdateScrollList( 0, max_display_scroll_num - 1);
-				start_main_idx = int.Parse( item_list[0].transform.name.Replace( prefab_name, string.Empty));
-
-				if( start_main_idx + max_display_scroll_num >= total_item_num) {
-					break;
-				}
-			}
-		}
-		else if( start_main_idx > 0 && move_item < start_main_idx) {
-			// Scrolling back works the same way, e.g. start 3 and offset 1.5 move 2 rows from the
-			// bottom to the top, stopping once the first result shows again.
-			int temp_check = start_main_idx - (int)move_item;
-
-			for ( int i = 0; i < temp_check; ++i) {
-				UpdateScrollList( max_display_scroll_num - 1, 0);
-				start_main_idx = int.Parse( item_list[0].transform.name.Replace( prefab_name, string.Empty));
-
-				if( start_main_idx <= 0) {
-					break;
-				}
-			}
+		while( start_main_idx < target_idx) {
+			UpdateScrollList( 0, max_display_scroll_num - 1);
+			++start_main_idx;
+		}
+
+		// top to bottom
+		while( start_main_idx > target_idx) {
+			UpdateScrollList( max_display_scroll_num - 1, 0);
+			--start_main_idx;
 		}
 	}
 
